The model variable repository can read one variable by its id, or every variable of a model revision, but it cannot read the variables that belong to one step. Code that works on a single step has to fetch the whole revision and filter it itself. Please let callers of the repository class ask for the variables of one step of a revision. The order should be that of the full read, and a step without variables should give an empty list. The existing reads, their results and the repository interface must stay as they are.

The class offers two reads today. GetVariable takes a revision id and a variable id and gives back one DTO or null. GetVariables takes only a revision id and turns everything that ModelVariable.GetModelVariables returns into DTOs. Nothing sits between the two, although each variable carries an IdStep, which the mapping already copies into the DTO. A caller that handles one step must therefore load the full list and write its own filter, and each such caller has to get that comparison right.

The need comes from the shape of the projection in GetVariables: it goes straight from modelVariableList to Select, so there is no point at which a step could restrict the result. The data for the restriction is already there, because IdStep is read from each business object a few lines further on. What I need is a condition in front of that projection and a public method through which a caller can supply the step.

I name the new method GetStepVariables instead of adding a two-argument overload of GetVariables. GetVariable already takes two longs, a revision id and a variable id. An overload of GetVariables with a revision id and a step id would differ from it by a single letter, and passing a variable id where a step id belongs would compile without complaint. A distinct name says which id the second argument is.

The simplest implementation would be to copy the body of GetVariables into the new method and add a filter. That would create a third copy of the seventeen-argument constructor call, and the comment in GetVariable already warns that the two existing copies must be changed together. So I move the list reading into a private ReadVariables with a nullable idStep and let both public methods call it. GetVariables passes null, which means no restriction, and GetStepVariables passes its step id.

I could go further and put the constructor call into one mapping method shared with GetVariable as well. That method would have to name the element type of the business list, and these lines only ever use var and a lambda parameter for it. It is probably the same ModelVariable type that GetModelVariable returns, but that would have to be checked first, and the step read does not depend on it. The two copies therefore stay, and the comment that ties them together now points to ReadVariables.

The condition is idStep == null || modelVariable.IdStep == idStep. Suppose revision 7 holds three variables, in list order on steps 3, 5 and 3. Today GetVariables(7) returns three DTOs, and a caller interested in step 3 has to discard the middle one. Afterwards GetVariables(7) still returns all three, because the left side of the condition is true for each element. GetStepVariables(7, 3) returns the first and the third, in that order, since Where keeps the sequence of its source.

For a step that has no variables, such as GetStepVariables(7, 9) with the same data, the result is an empty list. It is not null, because null keeps its present meaning: the business layer returned no list at all. The method does not check whether the step exists in the revision, so an unknown step and a step without variables look the same to the caller. I say in the documentation comment that a step without variables gives an empty list.

The ids need some care as well. GetVariable sends both of its ids through Convert.ToInt32, so a variable id of 2147483648 throws OverflowException there. The list read hands the revision id over as a long, and I keep it that way. The step id is only compared and never converted, so a step id of 2147483648 simply matches nothing unless a variable really has it. The comment that contrasts the two behaviours should mention the new method too.

The filter runs in memory after the whole revision has been read, so this saves callers code but does not reduce the load on the business layer. I accept that, because GetModelVariables is the list read this class already relies on. I also leave IModelVariableRepository alone, since a new member there would force every other implementation to follow. The consequence is that the step read is reachable only through the class itself. InstanceStarter keeps its repository in a variable of the interface type, so it would need the concrete type to use the new method.

Tests should pin down three things for a revision with variables on at least two steps. GetVariables must return the same variables in the same order as before. GetStepVariables must return exactly the variables whose IdStep matches, in the order they have in the full read. A step id that no variable uses must give an empty list, not null. A further check could read every step in turn and confirm that the counts add up to the size of the full list, provided each variable belongs to a step.

@@ -3,8 +3,9 @@
  * object and copies them into DTO.ModelVariable. Each definition holds its step, name, order,
  * label, value and input types, and the mandatory and repeater flags. It also holds the list items
  * code and list query, and the visible-condition, value-formula, parameter, filter-category and
- * format-formula settings. GetVariable reads one variable and GetVariables all variables of a
- * revision; both use the same seventeen-argument mapping.
+ * format-formula settings. GetVariable reads one variable, GetVariables all variables of a
+ * revision and GetStepVariables only those of one step. All three use the same seventeen-argument
+ * mapping, which is written out in GetVariable and in ReadVariables.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,14 @@
         public IModelVariable GetVariable(long idModelRev, long idVariable)
         {
             // Both ids go through Convert.ToInt32, which throws OverflowException outside the
-            // Int32 range, e.g. for idVariable 2147483648. GetVariables passes its revision id as
-            // a long without this conversion.
+            // Int32 range, e.g. for idVariable 2147483648. GetVariables and GetStepVariables use
+            // their ids as longs without this conversion.
             var modelVariable = ModelVariable.GetModelVariable(Convert.ToInt32(idModelRev), Convert.ToInt32(idVariable));
             if (modelVariable == null)
                 return null;
 
             // The argument order must follow the DTO constructor. The same list appears in
-            // GetVariables, so both must be changed together.
+            // ReadVariables, so both must be changed together.
             return new DTO.ModelVariable(modelVariable.IdModelRev,
                                            modelVariable.IdVariable,
                                            modelVariable.IdStep,
@@ -55,17 +56,46 @@
 
         /// <summary>
         /// Returns null when the business layer returns null. Otherwise it returns a list with one
-        /// DTO per variable, in the order of the business list.
+        /// DTO per variable, in the order of the business list. The variables of all steps are
+        /// included; GetStepVariables returns those of a single step.
         /// </summary>
         public IEnumerable<IModelVariable> GetVariables(long idModelRev)
+        {
+            return ReadVariables(idModelRev, null);
+        }
+
+
+        /// <summary>
+        /// Returns the variables of one step of a revision, in the same order as GetVariables.
+        /// Returns null when the business layer returns null, and an empty list when the step has
+        /// no variables.
+        /// </summary>
+        /// <remarks>
+        /// This method belongs to the class only; it is not part of IModelVariableRepository.
+        /// </remarks>
+        /// <param name="idModelRev">Id of the model revision.</param>
+        /// <param name="idStep">Id of the step whose variables are wanted.</param>
+        public IEnumerable<IModelVariable> GetStepVariables(long idModelRev, long idStep)
+        {
+            return ReadVariables(idModelRev, idStep);
+        }
+
+
+        /// <summary>
+        /// Reads the variables of a revision and keeps those of the given step. When idStep is
+        /// null, the variables of all steps are kept.
+        /// </summary>
+        private IEnumerable<IModelVariable> ReadVariables(long idModelRev, long? idStep)
         {
             var modelVariableList = ModelVariable.GetModelVariables(idModelRev);
             if (modelVariableList == null)
                 return null;
 
-            // ToList builds all DTOs at once, so the returned list is not projected again on each
-            // enumeration.
-            var variables = modelVariableList.Select((modelVariable) => 
+            // The step filter runs in memory, after the whole revision has been read.
+            // ToList builds all DTOs at once, so the returned list is neither filtered nor
+            // projected again on each enumeration.
+            var variables = modelVariableList.Where((modelVariable) => idStep == null || modelVariable.IdStep == idStep)
+                                             .Select((modelVariable) =>
                                                    new DTO.ModelVariable(modelVariable.IdModelRev,
                                                                            modelVariable.IdVariable,
                                                                            modelVariable.IdStep,
